The equipment loader can read any single cell, but it cannot answer the question an equipment screen asks: which items belong in this slot, can be worn by this career, are not above this level, and in what order should they appear? Callers must combine position, career mask, level and sort weight themselves, and it is easy to compare the mask for equality or to take a missing position for slot 0. Let the loader answer this for a given set of records, by id or by row, in ascending sort weight with a repeatable order for ties. Existing reads must not change.

The loader deals in single cells. Each getter takes a record id or a row position, plus a fallback, and hands back one value: GetcareerMaskById reads the career_mask column, GetsortWeightById reads sort_weight, and so on. That suits code which already knows the item it wants. It does nothing for code that holds a set of items and needs the ones that suit a slot and a wearer.

To get that list now, a caller reads the position and compares it, reads the mask and tests it, reads the level and compares it, then reads the weight and sorts. The rules behind those four steps are facts about this sheet, so they belong beside the columns. CfgService holds this loader in a public static field, and SetService takes it from there, so anything offered on the class is easily reached from the code that needs it.

The mask is the step most easily got wrong. The comment in the fill code says career_mask is read as a plain int, and nothing in the getter suggests that the value should be treated as bits. Take an item whose mask is 5 and a wearer whose mask is 4. GetcareerMaskById returns 5, and a caller who writes an equality test rejects the item, because 5 is not 4. The new career check computes 5 & 4, which is 4, and accepts it. For a wearer with mask 2 the result is 0 and the item is refused.

I choose overlap rather than containment: one shared bit is enough. For a wearer with a single bit the two rules agree. For a combined mask such as 6, overlap means "any of these careers", which seems the more useful reading for a list. A mask of 0 on either side matches nothing. If the sheet's authors use 0 to mean every career, that still has to be checked against the data; a mask of -1 already works as "everyone", since every bit is set.

The position step has a quieter trap. The int getters accept a fallback, and 0 is the usual one, as the signature of GetcareerMaskById shows. If a position read falls back to 0, a search for slot 0 would pick up a record that has no position at all. So the position check passes ~pos as the fallback. The complement of an int never equals that int, so for slot 0 the fallback is -1 and for slot 3 it is -4, and a value that falls back cannot match. This also means an unknown id is probably dropped rather than listed, provided the base lookup returns the fallback for it, as its parameter suggests.

I considered testing for existence by reading the id column back and comparing it with the requested id. That would make the whole selection depend on the record key and the id column being the same value, which is likely but not something I need to assume. The position fallback gives the same protection without it, and it is the reason the slot is a required argument and not an optional one.

Level is more lenient. The cap is inclusive, so an item of level 20 passes a cap of 20 and fails a cap of 19. A level that falls back reads as 0, which I take as no requirement, so such an item passes any cap that is not negative. The cap is optional and defaults to int.MaxValue under a named constant, so a caller who wants the whole slot leaves it out and every level passes.

For the source of candidates, the tempting alternative is to record each row as DoFillModel handles it and query that record. I reject it because the answer would depend on which rows happen to have been filled so far, and a partly filled record would give a short list with no sign that anything is missing. It would also need clearing on each initialisation. Taking the candidates from the caller keeps the loader free of new state, and the result depends only on the arguments and the sheet.

Walking the whole sheet inside the loader would be convenient too, but it needs a row count, and I do not want to guess at how the sheet exposes one. A caller who wants every row can pass the row positions it already iterates over. The class offers its reads in ById and ByIndex forms, so the checks and the selection follow the same pairing: ids in give ids out, and row positions in give row positions out.

Ordering uses the long weight from sort_weight. I read each weight once, when an item is accepted, and sort pairs of weight and key. Sorting keys with a comparison that calls the getters would repeat the lookups for every comparison. The comparison uses CompareTo and not subtraction, because the difference of two longs can overflow and would not fit the int result anyway. List.Sort is not stable, so equal weights need an explicit tie-break, and the key itself serves: ascending id in one form, sheet order in the other.

Take four items in slot 3. Item 101 has mask 5, level 10, weight 200; item 102 has mask 2, level 10, weight 50; item 103 has mask 4, level 30, weight 100; item 104 has mask 12, level 1, weight 100. At present each answer is four separate reads per item and the caller's own sort. With the new selection, slot 3 and career mask 4 give 103, 104, 101: item 102 shares no bit, the two items of weight 100 come in id order, and 101 is last. With a level cap of 20 the answer is 104, 101.

Ascending order is a choice I make openly, since the column name does not say which end comes first on screen. A caller who wants the heaviest first can reverse the returned list, which is freshly built on every call and theirs to change. An id passed twice comes back twice; I do not remove duplicates, because the input is the caller's and dropping entries silently would be surprising. No matches gives an empty list, never null.

The existing getters keep their signatures and bodies, and the assignments in DoFillModel stay as they are; only the comment about the mask gains a pointer to where the bits are interpreted. The new checks go through the by-name getters, so they do not read the cached header positions. The class summary should mention the selection, and the file needs System.Collections.Generic for the list and pair types.

A test should pin down the mask rule with 5 against 4, 2 and 0, the inclusive level cap at 19 and 20, and a missing position searched for as slot 0. It should also run the four-item example in both forms with the candidates in shuffled order, so that the tie between equal weights is really exercised. A pair of weights further apart than an int can hold is worth one case, and so is a candidate set with no match.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns rows of an equipment CSV sheet into EquipModel objects and exposes typed reads of single
 /// cells. Seven columns specific to equipment come first: position, career mask, config and model
@@ -5,7 +7,8 @@
 /// classify, level, sort_weight and gotoId columns. DoInit caches every column's header position,
 /// and DoFillModel reads one row through those positions, then resolves the name and description
 /// text. The ById/ByIndex getter pairs find cells by header name instead, so they do not depend on
-/// the cache.
+/// the cache. On top of those getters, SelectEquipById and SelectEquipByIndex narrow a set of
+/// records down to the ones that suit a position, a career and a level, in sort_weight order.
 /// </summary>
 public class EquipModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -31,6 +34,12 @@
     public const string c_level = "level";
     public const string c_sort_weight = "sort_weight";
     public const string c_gotoId = "gotoId";
+
+    /// <summary>
+    /// Level cap that lets every level through. It is the default cap of the Matches and
+    /// SelectEquip methods.
+    /// </summary>
+    public const int c_no_level_cap = int.MaxValue;
 
 
     /// <summary>
@@ -89,7 +98,7 @@
         EquipModel m = (EquipModel)mb;
         
         // Each read passes the model's current value as the fallback argument. career_mask is read
-        // as a plain int.
+        // as a plain int; FitsCareerById and FitsCareerByIndex are what treat it as a set of bits.
         m.equipPos = GetIntEntryItemByIndex(index, m_equip_pos_Idx, m.equipPos);
         m.careerMask = GetIntEntryItemByIndex(index, m_career_mask_Idx, m.careerMask);
         m.cfgPath = GetStringEntryItemByIndex(index, m_cfg_path_Idx, m.cfgPath);
@@ -136,6 +145,20 @@
         return GetEntryItemByIndex<int>(idx, c_equip_pos, def);
     }
 
+    /// <summary>
+    /// True when the record belongs to the given equip position. The fallback handed to the getter
+    /// is ~pos, which never equals pos, so a missing position is not mistaken for position 0.
+    /// </summary>
+    public bool IsAtPosById(int id, int pos)
+    {
+        return GetequipPosById(id, ~pos) == pos;
+    }
+
+    public bool IsAtPosByIndex(int idx, int pos)
+    {
+        return GetequipPosByIndex(idx, ~pos) == pos;
+    }
+
     public int GetcareerMaskById(int id, int def = 0)
     {
         return GetEntryItem<int>(id, c_career_mask, def);
@@ -147,6 +170,20 @@
     }
 
     /// <summary>
+    /// True when the record's career mask shares at least one bit with careerMask. A mask of 0 on
+    /// either side fits nothing.
+    /// </summary>
+    public bool FitsCareerById(int id, int careerMask)
+    {
+        return (GetcareerMaskById(id) & careerMask) != 0;
+    }
+
+    public bool FitsCareerByIndex(int idx, int careerMask)
+    {
+        return (GetcareerMaskByIndex(idx) & careerMask) != 0;
+    }
+
+    /// <summary>
     /// Path getters default to null, not to an empty string.
     /// </summary>
     public string GetcfgPathById(int id, string def = null)
@@ -269,6 +306,20 @@
     }
 
     /// <summary>
+    /// True when the record's level is not above maxLevel. The cap is inclusive, and a missing
+    /// level counts as 0.
+    /// </summary>
+    public bool IsWithinLevelById(int id, int maxLevel)
+    {
+        return GetlevelById(id) <= maxLevel;
+    }
+
+    public bool IsWithinLevelByIndex(int idx, int maxLevel)
+    {
+        return GetlevelByIndex(idx) <= maxLevel;
+    }
+
+    /// <summary>
     /// Returns long to match the Int64 read of sort_weight during filling.
     /// </summary>
     public long GetsortWeightById(int id, long def = 0)
@@ -281,6 +332,35 @@
         return GetEntryItemByIndex<long>(idx, c_sort_weight, def);
     }
 
+    /// <summary>
+    /// Orders pairs of sort weight and record key by weight, then by key. List.Sort is not stable,
+    /// so the key decides between equal weights to keep the order repeatable.
+    /// </summary>
+    private static int CompareBySortWeight(KeyValuePair<long, int> a, KeyValuePair<long, int> b)
+    {
+        int result = a.Key.CompareTo(b.Key);
+        if (result == 0)
+        {
+            result = a.Value.CompareTo(b.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sorts the pairs in place and returns only their record keys, in the sorted order.
+    /// </summary>
+    private static List<int> TakeKeysInOrder(List<KeyValuePair<long, int>> weighted)
+    {
+        weighted.Sort(CompareBySortWeight);
+
+        List<int> keys = new List<int>(weighted.Count);
+        foreach (KeyValuePair<long, int> pair in weighted)
+        {
+            keys.Add(pair.Value);
+        }
+        return keys;
+    }
+
     public int GetgotoIdById(int id, int def = 0)
     {
         return GetEntryItem<int>(id, c_gotoId, def);
@@ -291,4 +371,55 @@
         return GetEntryItemByIndex<int>(idx, c_gotoId, def);
     }
 
+    /// <summary>
+    /// True when the record passes the position, career and level checks together.
+    /// </summary>
+    public bool MatchesById(int id, int pos, int careerMask, int maxLevel = c_no_level_cap)
+    {
+        return IsAtPosById(id, pos)
+            && FitsCareerById(id, careerMask)
+            && IsWithinLevelById(id, maxLevel);
+    }
+
+    public bool MatchesByIndex(int idx, int pos, int careerMask, int maxLevel = c_no_level_cap)
+    {
+        return IsAtPosByIndex(idx, pos)
+            && FitsCareerByIndex(idx, careerMask)
+            && IsWithinLevelByIndex(idx, maxLevel);
+    }
+
+    /// <summary>
+    /// Returns the given ids that match, in ascending sort_weight and then ascending id. The list
+    /// is new on every call and empty when nothing matches. An id passed twice is returned twice.
+    /// </summary>
+    public List<int> SelectEquipById(IEnumerable<int> ids, int pos, int careerMask, int maxLevel = c_no_level_cap)
+    {
+        // Each weight is read once here, so sorting does not go back to the sheet.
+        List<KeyValuePair<long, int>> weighted = new List<KeyValuePair<long, int>>();
+        foreach (int id in ids)
+        {
+            if (MatchesById(id, pos, careerMask, maxLevel))
+            {
+                weighted.Add(new KeyValuePair<long, int>(GetsortWeightById(id), id));
+            }
+        }
+        return TakeKeysInOrder(weighted);
+    }
+
+    /// <summary>
+    /// The ByIndex form takes and returns row positions, so equal weights stay in sheet order.
+    /// </summary>
+    public List<int> SelectEquipByIndex(IEnumerable<int> idxs, int pos, int careerMask, int maxLevel = c_no_level_cap)
+    {
+        List<KeyValuePair<long, int>> weighted = new List<KeyValuePair<long, int>>();
+        foreach (int idx in idxs)
+        {
+            if (MatchesByIndex(idx, pos, careerMask, maxLevel))
+            {
+                weighted.Add(new KeyValuePair<long, int>(GetsortWeightByIndex(idx), idx));
+            }
+        }
+        return TakeKeysInOrder(weighted);
+    }
+
 }
